Values and OIDs that do not fit in 256 bytes or characters are lost when read through NetSnmpWrapper. GetObjectValueRaw gives null when the native length is above 256, while GetObjectValue and GetOid hand back whatever the one fixed-size read left behind, with no sign that it is incomplete. Long descriptions and deep table indexes are ordinary SNMP data, so callers need them whole. The success results of the three native readers involved must also be trustworthy, since they are declared with the wrong width. Anything that reads correctly today must stay as it is, including what comes back when a read cannot succeed.

All three helpers make the same assumption: one native call with a size of 256 is enough. GetObjectValueRaw allocates 256 bytes, passes that size by reference and copies as many bytes as the native side hands back. GetObjectValue and GetOid do the same with a StringBuilder of capacity 256 and take its ToString() as the answer. None of them looks at the bool that the native call returns.

For raw values the failure is easy to follow. Take an octet string of 300 bytes where the native side reports 300. The present lines allocate a 300-byte result, start copying from the 256-byte array and hit an index error at position 256. The handler logs it and returns null. The caller then sees a value type but no value, which looks just like a broken read, although the agent has answered properly.

For text the failure is quieter. If a rendered OID needs 300 characters, the native call is told it has 256. What ends up in the StringBuilder is then probably a shortened OID or an empty string, depending on how the adapter treats a short buffer. Either way ToString() returns it as if it were complete. A shortened OID is worse than null, because it still looks like a valid OID and can point at a different row. That length is quite possible: an OID may have 128 parts, and each can take up to ten digits plus a dot.

The obvious remedy is to try again with more room, but that needs a way to tell that the first attempt fell short. The return value is the natural signal, and today it cannot be relied on. The C++ prototypes return bool, which is one byte, while the C# declarations have no return marshalling, so the runtime treats the result as a four-byte BOOL. The upper bytes are then whatever the register happens to hold, and a native false can arrive as true. Ignoring the result has hidden this so far. Once I depend on it, the three readers GetOidString, GetAsnValueString and GetAsnValueRawNative all need I1 on the return.

That correction leaves the managed signatures alone, so code that calls those imports directly still compiles. The only difference such code can notice is that the bool now means what the native function says. I think that belongs here, because a retry built on an unreliable flag would be no better than the present code.

I considered simply raising 256 to some larger constant. That moves the limit without removing the guess, and every small integer or short name would then pay for a large allocation. I also considered one retry at exactly the reported length. That works if the adapter always reports the length it needs, but the C# side only shows that the parameter goes in and out. If the adapter reports nothing useful on failure, one retry gets nowhere. So each further size is at least four times the last, and it goes higher at once when the reported length asks for more.

I also want to catch a native call that clips the data and still reports success. For raw bytes I accept a read only when it succeeds and the reported length is below the array size. For text I accept it when it succeeds, the reported length is not above the size offered, and the text is shorter than the size less one, which leaves room for a terminator. A value that fills the buffer exactly is therefore read once more. That costs one extra call and gives the same answer.

With the 300-byte value, the new lines first see 300 against a size of 256 and do not accept it. The next size is the larger of 1024 and 302, so 1024. The second call reports 300, which is below 1024, and the caller gets all 300 bytes. A value that reports 5000 goes straight to 5002, because that is above 1024. The extra two are there so that a text of exactly that length passes the completeness test too.

At the boundary, a text of 254 characters is below 255 and is accepted on the first call, just as now. One of 255 characters looks as if it may have been clipped, so it is read again at 1024 and comes back unchanged. A raw value of 255 bytes takes one call, and one of 256 bytes takes two. Short values, which are surely the common case, still cost one native call and one 256-sized buffer.

The growth needs a ceiling. A message over UDP stays under 64 KB, and a byte written out as text should not need more than four characters, so 262144 covers both forms. From 256 in steps of four that is at most six calls. The arithmetic for the next size is done in long before it is capped, so a very large reported length cannot wrap round to a negative size.

Then there are reads that never succeed, for a reason that has nothing to do with size. Returning the last, largest buffer would be a poor outcome: if the native side leaves the length untouched on failure, a raw read would go from 256 bytes to a quarter of a megabyte of zeros. I keep the result of the first attempt instead and use it once the ceiling is reached. The raw path then runs the same copy loop on the first array and length as it does now, including the index error that leads to null. The text path returns the first text. The price is a few more calls on a failing read, which I accept.

The text reads in the two helpers differ only in the native function they call, so the growing read belongs in one private method that takes that function as a delegate. The remark about appending an empty string moves there with the StringBuilder, as it still applies to each new one. The raw path works on a byte array and decides completeness by the success result and the length alone, so I leave its loop in GetObjectValueRaw rather than force both into one abstraction. The rule for the next size is shared.

The existing exception handling stays as it is. The additional calls sit inside the same try blocks, so an exception from a later call is logged and gives null like one from the first. The value type is still read before the try in the raw helper. In GetObjectValue only the codes read as text are affected, and the comment that mentions a 256-character buffer has to change because it would no longer be true.

Tests should pin down raw lengths of 255, 256, 257 and 5000, and texts of 254, 255 and 300 characters, each compared in full. A stub library that always returns false should show that the first attempt's result comes back and that the calls stop at the ceiling. Another that returns false with the upper bytes of the register set would guard the return width. What still has to be checked against the real adapter is that reading the same variable several times has no side effect; for plain getters that is probably so.

@@ -99,16 +99,20 @@
 			[MarshalAs(UnmanagedType.LPStr)] string val);
 
 		[DllImport(Library,CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Winapi)]
+		// The native bool is one byte wide. Without this the runtime would read a four-byte BOOL.
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool GetOidString(IntPtr inVar, 
 			[MarshalAs(UnmanagedType.LPStr)]StringBuilder outBuffer,
 			[MarshalAs(UnmanagedType.U4)] ref int ioBufferLen);
 
 		[DllImport(Library, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Winapi)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool GetAsnValueString(IntPtr inVar, 
 			[MarshalAs(UnmanagedType.LPStr)]StringBuilder outBuffer,
 			[MarshalAs(UnmanagedType.U4)] ref int ioBufferLen);
 		
 		[DllImport(Library, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Winapi)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool GetAsnValueRawNative(IntPtr inVar, byte[] outBuffer, [MarshalAs(UnmanagedType.U4)] ref int ioBufferLen);
 		
 		[DllImport(Library,CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Winapi)]
@@ -123,11 +127,75 @@
 
 		#region Helper function prototypes
 
+		/// <summary>
+		/// Size offered to the native side on the first read.
+		/// </summary>
+		const int InitialBufferSize = 256;
+
+		/// <summary>
+		/// Largest size offered. An SNMP message over UDP stays below 64 KB, and its bytes still
+		/// fit when they are written out as text with up to four characters each.
+		/// </summary>
+		const int MaxBufferSize = 262144;
+
+		/// <summary>
+		/// Common shape of GetOidString and GetAsnValueString.
+		/// </summary>
+		delegate bool NativeTextCall(IntPtr inVar, StringBuilder outBuffer, ref int ioBufferLen);
+
+		/// <summary>
+		/// Returns the size to offer after a read with triedSize was incomplete. It grows even when
+		/// the native side reports no useful length, and never exceeds MaxBufferSize.
+		/// </summary>
+		static int NextBufferSize(int triedSize, int reportedLen)
+		{
+			// two extra places, so that a text of the reported length passes as complete
+			long wanted = Math.Max(triedSize * 4L, reportedLen + 2L);
+			return (int)Math.Min(wanted, (long)MaxBufferSize);
+		}
+
+		/// <summary>
+		/// Reads a text from the native side, with a larger buffer each time the text may be
+		/// incomplete. If no size succeeds, the text left by the first call is returned.
+		/// </summary>
+		static string ReadText(IntPtr inVar, NativeTextCall nativeCall)
+		{
+			string firstText = null;
+			int bufferSize = InitialBufferSize;
+
+			while (true)
+			{
+				int reportedLen = bufferSize;
+				StringBuilder outBuf = new StringBuilder(bufferSize);
+
+				// appending an empty string to StringBuilder is necessary,
+				// so marshaling works fine. empty StringBuilders are marked
+				// as [out] only...
+				outBuf.Append("");
+
+				bool succeeded = nativeCall(inVar, outBuf, ref reportedLen);
+				string text = outBuf.ToString();
+
+				// A text that leaves no room beyond its terminator may have been cut short.
+				if (succeeded && reportedLen <= bufferSize && text.Length < bufferSize - 1)
+					return text;
+
+				if (firstText == null)
+					firstText = text;
+
+				if (bufferSize >= MaxBufferSize)
+					return firstText;
+
+				bufferSize = NextBufferSize(bufferSize, reportedLen);
+			}
+		}
+
 		public static byte[] GetObjectValueRaw(IntPtr inVar, ref byte valueType)
 		{
-			// The native call gets 256 as the size and hands back the length to copy. If that
-			// length exceeds 256, indexing abyte1 throws and null is returned.
-			int bufferSize = 256;
+			// The native call gets the buffer size and hands back the length to copy. When the
+			// value may not have fitted, it is read again with larger buffers. If none of them
+			// succeeds, the first result is used, and a length beyond abyte1 then gives null.
+			int bufferSize = InitialBufferSize;
 			byte[] outBuffer = null;
 
 			byte[] abyte1 = new byte[bufferSize];
@@ -137,7 +205,27 @@
 
 			try
 			{
-				NetSnmpWrapper.GetAsnValueRawNative(inVar, abyte1, ref bufferSize);
+				// A completely filled buffer may hold only the start of the value.
+				bool complete = NetSnmpWrapper.GetAsnValueRawNative(inVar, abyte1, ref bufferSize)
+					&& bufferSize < abyte1.Length;
+
+				int trySize = abyte1.Length;
+				int reportedLen = bufferSize;
+				while (!complete && trySize < MaxBufferSize)
+				{
+					trySize = NextBufferSize(trySize, reportedLen);
+					reportedLen = trySize;
+					byte[] tryBuffer = new byte[trySize];
+
+					complete = NetSnmpWrapper.GetAsnValueRawNative(inVar, tryBuffer, ref reportedLen)
+						&& reportedLen < trySize;
+					if (complete)
+					{
+						abyte1 = tryBuffer;
+						bufferSize = reportedLen;
+					}
+				}
+
 				outBuffer = new byte[bufferSize];
 			   
 				for (int i =0 ; i< bufferSize; i++)  
@@ -158,19 +246,12 @@
 		public  static object GetObjectValue(IntPtr inVar)
 		{
 			object outPut = null;
-			int outBufferLen = 256;
-			StringBuilder outBuf = new StringBuilder(outBufferLen);
-    
-			// appending an empty string to StringBuilder is necessary,
-			// so marshaling works fine. empty StringBuilders are marked
-			// as [out] only...
-			outBuf.Append("");
 
 			try
 			{
 				byte type = GetAsnValueType(inVar);
 
-				// Codes in this group are read as text through a 256-character buffer. Codes in
+				// Codes in this group are read as text, with a buffer that grows as needed. Codes in
 				// the next group come back as a boxed int, and any other code gives null.
 				if ((type == 4)
 					|| (type == 3)
@@ -179,8 +260,7 @@
 					|| (type == 64)
 					|| (type == 68))
 				{
-					NetSnmpWrapper.GetAsnValueString(inVar, outBuf, ref outBufferLen);
-					outPut = outBuf.ToString();
+					outPut = ReadText(inVar, new NativeTextCall(NetSnmpWrapper.GetAsnValueString));
 				}
 				else if ((type == 2) 
 					|| (type == 65)
@@ -211,18 +291,10 @@
 		public static object GetOid(IntPtr inVar)
 		{
 			object outPut = null;
-			int outBufferLen = 256;
-			StringBuilder outBuf = new StringBuilder(outBufferLen);
-    
-			// appending an empty string to StringBuilder is necessary,
-			// so marshaling works fine. empty StringBuilders are marked
-			// as [out] only...
-			outBuf.Append("");
 
 			try
 			{
-				NetSnmpWrapper.GetOidString(inVar, outBuf, ref outBufferLen);
-				outPut = outBuf.ToString();
+				outPut = ReadText(inVar, new NativeTextCall(NetSnmpWrapper.GetOidString));
 			}
 			catch (Exception e)
 			{
